A staff salary record can contradict itself without anyone noticing. The month number and month name are entered separately, as are the opening, taken and remaining CL figures, so a payslip or report can print values that do not agree. Reports should be able to show, for each record, whether the month name fits the month number (English full or short name, any letter case), how far the remaining CL is from opening less taken, and a short text naming whatever disagrees, empty when nothing does. Stored values must not be altered, and the new information must not be saved.

The salary record is a domain component made of plain settable values. MonthName is a string and Month an int, and the comment above them says outright that nothing keeps them in step. CLOpening, CLTaken and CLRemaining are three doubles, each with its own setter. The header confirms that there is no validation and no calculated member, so whatever writes the record is trusted completely. Since the type carries VisibleInReports, a contradiction goes straight into whatever a report prints.

Take a record with Month 3 and MonthName "April". Today both values are simply held, and nothing on the record says they conflict. The same goes for CLOpening 12, CLTaken 1.5 and CLRemaining 11, where opening less taken is 10.5. A report author could write these comparisons as expressions, but would have to repeat them in every report and settle the spelling and rounding questions again each time.

I want the record to answer these questions itself through read-only members. The tempting alternative is to make the fields agree: derive MonthName from Month, or compute CLRemaining and drop its setter. That would break whatever writes those values now and could change figures on records already saved. A correction would also hide the evidence that the writer got something wrong. Reporting the disagreement leaves every existing property with its type and setter and still makes the problem visible.

Because the type is an interface, the calculations need somewhere to live. The file already imports DevExpress.ExpressApp.DC, whose convention is a class marked with DomainLogic containing static Get_ methods named after the properties. I follow that, and mark each new property NonPersistentDc so the intent is explicit: no new column, no stored result that could itself go stale. The price is that these members are worked out per object and cannot serve as ordinary database filter columns, which is acceptable for something meant to be printed or looked at.

The month comparison needs a fixed idea of what a month is called. If it used the current culture, the same record could pass on one machine and fail on another, so I use the invariant names. I accept both the full and the abbreviated form, trim surrounding spaces and ignore case, so Month 3 agrees with "March", "Mar" and " march ". A Month outside 1 to 12, or a blank MonthName, counts as not matching; the range test has to come first because asking the format info for month 0 would throw. Longer forms such as "March 2015" or "Sept" are reported as mismatches. Which spelling the salary process writes still has to be checked, though a plain month name is probably what it uses.

For CL I return a signed number rather than a flag, because the size and direction help whoever has to put it right. It is CLRemaining minus the result of CLOpening less CLTaken, so 12, 1.5 and 11 give 0.5, while 12, 1.5 and 10.5 give 0. The values are doubles, so an exact comparison could raise false alarms: 0.3 less 0.1 is not precisely 0.2 in binary. Rounding to two decimals removes that noise and still keeps half and quarter days apart.

The third member joins the two checks into one text, so a report can use a single field. The record with Month 3, "April", 12, 1.5 and 11 yields "Month 3 does not match 'April'. CL remaining differs by 0.5.", with the decimal separator following the current culture. A consistent record yields an empty string, which prints as nothing. The header comment also has to change, since it would no longer be true that the type has no calculated members.

A test should pin the full, short and oddly cased month names, months 0 and 13, a null name, a CL set that balances, one that is off in each direction, and the 0.3, 0.1, 0.2 case. It should also check that the text is empty for a clean record and that reading it leaves the stored fields untouched. One visible side effect is that automatically generated views may offer the three new members as well, which does no harm as they are read-only.

@@ -1,9 +1,12 @@
 /*
  * Holds one staff member's pay figures for a month and year as flat values. Names and codes are
  * strings, and every amount and day count is a double. It also references the employee, the salary
- * process and the attendance record. It has no validation or calculated members, so whatever
- * writes it sets every figure. It is hidden from navigation but available to reports.
+ * process and the attendance record. It has no validation, so whatever writes it sets every
+ * stored figure. A few read-only members, calculated and never saved, report where the month or
+ * CL figures disagree. It is hidden from navigation but available to reports.
  */
+using System;
+using System.Globalization;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.Data.Filtering;
@@ -26,6 +29,11 @@
         /// </summary>
         string MonthName { get; set; }
         int Month { get; set; }
+        /// <summary>
+        /// True when MonthName is the full or short English name of Month, in any letter case.
+        /// </summary>
+        [NonPersistentDc]
+        bool MonthNameMatches { get; }
         int Year { get; set; }
         string StaffName { get; set; }
         string StaffCode { get; set; }
@@ -55,6 +63,11 @@
         double CLOpening { get; set; }
         double CLTaken { get; set; }
         double CLRemaining { get; set; }
+        /// <summary>
+        /// CLRemaining minus (CLOpening - CLTaken), to two decimals. Zero when the three agree.
+        /// </summary>
+        [NonPersistentDc]
+        double CLDifference { get; }
         double DA { get; set; }
         double TA { get; set; }
         double FA { get; set; }
@@ -69,5 +82,40 @@
         ISalaryProcess SalaryProcess { get; set; }
         IManualAttendance Attendance { get; set; }
         double ClassTakenPerDay { get; set; }
+        /// <summary>
+        /// Names the month and CL figures that disagree. Empty when there are none.
+        /// </summary>
+        [NonPersistentDc]
+        string FigureIssues { get; }
+    }
+
+    [DomainLogic(typeof(StaffSalary))]
+    public class StaffSalaryLogic
+    {
+        public static bool Get_MonthNameMatches(StaffSalary salary)
+        {
+            if (salary.Month < 1 || salary.Month > 12 || string.IsNullOrWhiteSpace(salary.MonthName))
+                return false;
+            string name = salary.MonthName.Trim();
+            DateTimeFormatInfo format = DateTimeFormatInfo.InvariantInfo;
+            return name.Equals(format.GetMonthName(salary.Month), StringComparison.OrdinalIgnoreCase)
+                || name.Equals(format.GetAbbreviatedMonthName(salary.Month), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static double Get_CLDifference(StaffSalary salary)
+        {
+            return Math.Round(salary.CLRemaining - (salary.CLOpening - salary.CLTaken), 2);
+        }
+
+        public static string Get_FigureIssues(StaffSalary salary)
+        {
+            string issues = string.Empty;
+            if (!Get_MonthNameMatches(salary))
+                issues = string.Format("Month {0} does not match '{1}'.", salary.Month, salary.MonthName);
+            double difference = Get_CLDifference(salary);
+            if (difference != 0)
+                issues += string.Format(" CL remaining differs by {0}.", difference);
+            return issues.Trim();
+        }
     }    
 }
